A request type offers only its raw Code, Name and RequestType fields, so code that takes types from the remote server must set each field and compare names itself, and must know which RequestType code to use. Let the entity take in a received code and name, and take a newer name while telling the caller whether it changed. Existing field access must keep working.

At present Name and RequestType are bare accessors that look up a field by its attribute name and hand it back. Nothing beside them says how a request type takes in data from outside. The server-side handler that synchronises types therefore does it by hand: it sets Code and Name, writes a literal 0 into RequestType, and elsewhere compares Name.Value with the incoming name before replacing it. The constant _RequestType._0 exists for exactly that value, but a caller has to know to pick it.

There are two separate situations, and I want to keep them apart. A type seen for the first time needs all three values. A type that is already known needs only its name refreshed, and its RequestType must stay as it is, because somebody may have set it to _1. One method covering both would have to guess which case it is in, so I prefer two: FillFromServer for a new object and UpdateName for a known one. A constructor taking code and name is another option, but it would tie the filling to one way of creating the object, while a method works on any instance however it is obtained. I also leave the starting value of RequestType alone, since changing it would affect every object of this type and not only the received ones.

UpdateName compares first and assigns only on a difference, then reports which happened. With a stored name of "Repair" and an incoming "Repair", a caller using the bare accessor either assigns the same text again or writes its own check; the new method returns false and assigns nothing. With "Repair" stored and "Repairs" incoming, it stores the new text and returns true. The caller can use that result to decide whether saving is needed. Skipping the assignment probably also avoids marking the object as modified, though how the field reacts to an equal value still has to be checked.

The edge case that matters is an empty name. Calling Equals on Name.Value throws a NullReferenceException when that value is null, so the comparison goes through the static string.Equals. A null stored name with "Repair" incoming gives true and stores the text; null against null gives false. A null incoming name over "Repair" is a difference like any other, so it clears the name. Case counts as well: "repair" and "Repair" differ.

Nothing has to change for present callers, because the accessors and both constants keep their names and values. The handler can move to the new methods later. A test should pin the four name cases above with their return values, check that UpdateName leaves a RequestType of 1 untouched, and check that FillFromServer("07", "Repair") leaves Code at "07", Name at "Repair" and RequestType at 0.

@@ -45,6 +45,21 @@
         public static readonly StepString siaName = new StepString(aName);
         public StringField Name => (StringField)Fields[aName];
 
+        /// <summary>
+        /// Takes a newer name for a type that is already known. Code and RequestType stay as they are.
+        /// </summary>
+        /// <param name="name">Name received from the remote server; null clears the stored one</param>
+        /// <returns>true if the stored name was different and has been replaced</returns>
+        public bool UpdateName(string name)
+        {
+            // static Equals: the stored name may be null
+            if (string.Equals(Name.Value, name))
+                return false;
+
+            Name.Value = name;
+            return true;
+        }
+
         public const string chRequestType = "RequestType";
         public static readonly StepString sichRequestType = new StepString(chRequestType);
         /// <summary>
@@ -57,6 +72,20 @@
             public const int _1 = 1;
         }
         public ChoiceField RequestType => (ChoiceField)Fields[chRequestType];
+
+        /// <summary>
+        /// Fills a newly created type with the values received from the remote server.
+        /// RequestType is set to _RequestType._0, so for a type that is already known
+        /// use UpdateName instead.
+        /// </summary>
+        /// <param name="code">Code received from the remote server</param>
+        /// <param name="name">Name received from the remote server</param>
+        public void FillFromServer(string code, string name)
+        {
+            Code.Value = code;
+            Name.Value = name;
+            RequestType.Value = _RequestType._0;
+        }
 
         #region Constructors
         /// <summary>
